The blinking path enemy gives the player no fair chance. Its cloak particles and shadow return on the same frame as its colliders, so it can reappear on top of the player without notice. It also rolls for shots while hidden, so bullets can come from nowhere.

Designers should be able to tune, per enemy, an early warning inside the hidden time, in which the particles and shadow come back first and the particles do not replay on return. They should also be able to have one hidden shot wait until the enemy is back. Enemies left untuned must behave as today.

The blink cycle today has two states held in one flag, isInvisible, and two counters. While the flag is false, time grows until it exceeds timeToInvisble; then the enemy hides. While the flag is true, time1 grows until it exceeds timeInvisble; then everything comes back at once. The colliders, the animator trigger, the particles and the shadow all return in that single branch, so nothing tells the player that the enemy is about to be solid again.

Shooting pays no attention to the cycle at all. Shoot leaves early only on isDie; after that it counts tmpTimeShot, rolls against shootPercent, and calls bulletController.Shoot whether or not the enemy is hidden. A bullet can therefore start from an enemy whose shadow is off and whose animator has been told to go invisible. Some designs may want that, but there is no way to choose otherwise.

Both gaps have the same root: the class knows only hidden or not hidden, and only the blink method looks at it. I want a middle step between hidden and back, and I want Shoot to be able to ask where the enemy is in the cycle. A second boolean beside isInvisible would work, but it allows combinations that mean nothing, such as warned and visible. A small private enum, CloakStage, with Visible, Hidden and Returning, leaves exactly the three situations that exist.

With one stage there is no need for two counters, since only one of them is ever meaningful. I use a single cloakTime that advances on every call and is set afresh at each switch. The subtle part is the frame of hiding. Today time1 is zeroed in the first branch and then immediately receives Time.deltaTime in the second, so the hiding frame already counts as hidden time. To keep that, hiding sets cloakTime to Time.deltaTime rather than to zero. Reappearing sets it to zero, as time is zeroed today.

The warning has to sit inside the hidden time, not after it. If it were added on top, turning it on would lengthen the cycle and shift every enemy that relies on timeInvisble for its rhythm. So the warning begins when cloakTime exceeds timeInvisble minus timeWarnReappear, and the return still happens when cloakTime exceeds timeInvisble. The colliders stay off through the Returning stage, which makes it a signal and not an early return.

Take a fixed frame of 0.25 s with the defaults of 0.5 and 1. Today time reaches 0.25, then 0.5, which is not greater than 0.5, then 0.75 on the third frame, where the enemy hides and time1 becomes 0.25. It reaches 1.0 on the sixth frame, which is still not enough, and 1.25 on the seventh, where the enemy returns. With the new counter and no warning, the hide falls on frame three and the return on frame seven, exactly as before.

Now set the warning to 0.5 in the same run. The threshold is 0.5, so cloakTime at 0.5 on frame four does not pass, and 0.75 on frame five does. Particles and shadow come back on frame five, the colliders on frame seven. Under the present code the player sees nothing until frame seven.

When the warning has been given, the return must not play the particles again, or the burst meant as a signal would simply happen twice. I remember whether the stage was Returning before switching to Visible and skip the effect call in that case. Skipping it also skips the shadow, which is safe because the warning has already switched it on. Without a warning, the call with true for both arguments stays as it is.

I considered passing false as the first argument of ActiveEffInvisible on a warned return, but that name and the way it is called suggest it is probably the route for stopping the effect, and a short warning followed by a stop could cut the burst off. Not calling it is the cleaner choice.

Odd values need to degrade sensibly. A warning longer than the hidden time makes the threshold negative, so the enemy enters Returning on the very frame it hides and the shadow is effectively never gone; the hidden time itself is unaffected. Zero or a negative warning never enters Returning, because the step requires a value above zero. On a very long frame the steps can all run in one call, and the order hide, warn, return still leaves the enemy visible with its colliders on.

For shots, the simplest option is to return from Shoot while hidden. That either freezes the shot timer or throws successful rolls away, and with a short timeToInvisble an enemy could end up barely shooting. Keeping the roll and delaying the bullet is better: the timer and the chance run on, and a passed roll while hidden is remembered in hasHeldShot. It is a flag and not a count on purpose, so that several passed rolls in one hidden spell do not come out as a volley on return. Releasing it zeroes tmpTimeShot and leaves the method, so a regular roll cannot fire on the same call and the next one is a full timeShoot away.

With timeShoot at 0.9, shootPercent at 100 and the same 0.25 s frames, and assuming Shoot runs once per frame, the timer reaches 1.0 on frame four, when the enemy is hidden. Today the bullet leaves on frame four. With holding on, frame four only sets the flag, and the bullet leaves on frame seven or eight, depending on whether the base class calls Shoot after or before the blink step. I have not checked that order, and a one-frame difference does not matter here. The isDie check stays first, so a dead enemy never releases a held shot.

Both settings are serialized with defaults of 0 and false, so existing prefabs should pick up those values and keep their present behaviour. Reset has to clear the new state as well: the stage goes back to Visible, the counter to zero and the held shot is dropped, otherwise a reused enemy could open with a bullet from its previous life. Reset does not itself turn the colliders or shadow back on if the enemy is reused mid-blink; the base initialisation may cover some of that, and it is a separate question that I leave alone.

A test should pin down the hide and return frames with no warning, so that merging the counters is shown to change nothing. With a warning, it should check that the shadow returns before the colliders, that the return frame does not move, and that the particles start once for the warning and not again on return. For shooting, it should check that a passed roll while hidden fires nothing, that two passed rolls give one bullet, and that with holding off a hidden enemy still fires immediately.

@@ -2,13 +2,23 @@
  * Runs a path-following enemy that blinks in and out on its own timers and fires one bullet
  * controller on a timed chance. Each UpdateEnemy runs the base update and then the blink cycle:
  * visible for timeToInvisble seconds, then invisible for timeInvisble seconds. At each switch the
- * colliders, health bar, animator triggers, cloak particles and shadow change. InitInfor must run
- * first, because Reset caches the particle system.
+ * colliders, health bar, animator triggers, cloak particles and shadow change. With
+ * timeWarnReappear set, the particles and shadow come back that many seconds early, while the
+ * colliders are still off. With holdFireInvisible set, a shot rolled while invisible waits until
+ * the enemy is back. InitInfor must run first, because Reset caches the particle system.
  */
 using UnityEngine;
 
 public class EnemyInvisiblePath : EnemyMoveFollowPath
 {
+	// Returning is the last part of the hidden time, when the warning is already showing.
+	private enum CloakStage
+	{
+		Visible,
+		Hidden,
+		Returning
+	}
+
 	[SerializeField]
 	private Animator animator;
 	[SerializeField]
@@ -19,10 +29,16 @@
     private float timeInvisble = 1f;
     [SerializeField]
     private float timeToInvisble = 0.5f;
+    // Seconds before reappearing at which the particles and shadow return; 0 gives no warning.
+    [SerializeField]
+    private float timeWarnReappear = 0f;
+    // When set, a shot rolled while invisible is kept and fired once the enemy is back.
+    [SerializeField]
+    private bool holdFireInvisible = false;
     private float tmpTimeShot;
-    private float time;
-    private float time1;
-    private bool isInvisible;
+    private float cloakTime;
+    private CloakStage cloakStage;
+    private bool hasHeldShot;
     [SerializeField]
     private GameObject objEffInvisible;
     private ParticleSystem effInvisible;
@@ -38,9 +54,9 @@
     void Reset()
     {
         tmpTimeShot = 0;
-        time = 0;
-        time1 = 0;
-        isInvisible = false;
+        cloakTime = 0;
+        cloakStage = CloakStage.Visible;
+        hasHeldShot = false;
         objEffInvisible.SetActive(false);
         // The particle system is looked up only once and kept for later re-inits.
         if (effInvisible == null)
@@ -57,16 +73,16 @@
 
     void Invisible()
     {
-        // With the defaults of 0.5 s visible and 1 s hidden, a full cycle takes about 1.5 s. Both
-        // branches can run in the same frame, so time1 starts counting on the frame the enemy
-        // hides.
-        if (!isInvisible)
+        // With the defaults of 0.5 s visible and 1 s hidden, a full cycle takes about 1.5 s. All
+        // steps can run in the same frame, so the hidden time starts counting on the frame the
+        // enemy hides. The warning is part of the hidden time and does not lengthen it.
+        cloakTime += Time.deltaTime;
+        if (cloakStage == CloakStage.Visible)
         {
-            time += Time.deltaTime;
-            if (time > timeToInvisble)
+            if (cloakTime > timeToInvisble)
             {
-                time1 = 0;
-                isInvisible = true;
+                cloakTime = Time.deltaTime;
+                cloakStage = CloakStage.Hidden;
                 ActiveBoxCollider(false);
                 if (g_Hp.activeSelf)
                 {
@@ -79,13 +95,22 @@
                 ActiveEffInvisible(true, false);
             }
         }
-        if (isInvisible)
+        if (cloakStage == CloakStage.Hidden && timeWarnReappear > 0)
         {
-            time1 += Time.deltaTime;
-            if (time1 > timeInvisble)
+            // A warning longer than the hidden time simply covers all of it.
+            if (cloakTime > timeInvisble - timeWarnReappear)
             {
-                time = 0;
-                isInvisible = false;
+                cloakStage = CloakStage.Returning;
+                ActiveEffInvisible(true, true);
+            }
+        }
+        if (cloakStage != CloakStage.Visible)
+        {
+            if (cloakTime > timeInvisble)
+            {
+                bool wasWarned = cloakStage == CloakStage.Returning;
+                cloakTime = 0;
+                cloakStage = CloakStage.Visible;
                 ActiveBoxCollider(true);
                 // The health bar returns only if the enemy has already taken damage.
                 if (hp < hpMax)
@@ -97,8 +122,11 @@
                     animator.SetTrigger("invisible_off");
                 }
                 // Reappearing also passes true, so the cloak particles play at both switches; only
-                // the shadow flag differs.
-                ActiveEffInvisible(true, true);
+                // the shadow flag differs. After a warning both are already on.
+                if (!wasWarned)
+                {
+                    ActiveEffInvisible(true, true);
+                }
             }
         }
     }
@@ -106,6 +134,14 @@
     protected override void Shoot()
     {
         if (isDie) return;
+        if (hasHeldShot && cloakStage == CloakStage.Visible)
+        {
+            // The held shot restarts the timer, so the next roll is a full timeShoot away.
+            hasHeldShot = false;
+            tmpTimeShot = 0;
+            bulletController.Shoot();
+            return;
+        }
         tmpTimeShot += Time.deltaTime;
         if (tmpTimeShot > timeShoot)
         {
@@ -114,7 +150,15 @@
             // or not the roll passes.
             if (Random.Range(0, 100) < shootPercent)
             {
-                bulletController.Shoot();
+                if (holdFireInvisible && cloakStage != CloakStage.Visible)
+                {
+                    // Several passed rolls in one hidden spell still leave a single shot.
+                    hasHeldShot = true;
+                }
+                else
+                {
+                    bulletController.Shoot();
+                }
             }
         }
     }
